Let the host of the broker event provider see whether monitoring is actually on. Today, if the listener cannot be built, StartDataMonitor only logs the problem and returns as if all went well. With no error logger set, the failure leaves no trace at all. The host should be able to ask at any time whether the listener is running, get the exception that last kept it from being built, and be notified when either answer changes, including on stop and dispose. Log messages, the retry on the next start, and behaviour for hosts that ignore this should stay the same.

StartDataMonitor returns nothing, and the catch block in it swallows whatever goes wrong while the listener is being built. The comment there says so: the failure is only logged, never rethrown, EtwListener stays null and the start further down is skipped. A caller therefore gets the same quiet return whether events are about to flow or nothing is listening. Even the log is conditional, because the handling sits under a check that ErrorLogger is not null.

The need is for state that outlives the call. Rethrowing from the catch would be the bluntest way to give it, but it would break hosts that rely on StartDataMonitor not throwing when the listener cannot be built, and the comment makes clear that this is deliberate. Changing the return type is out as well, since the method is an override and its signature belongs to the base class. So I want something readable on the provider itself, which a host can use or ignore.

Two facts are worth exposing: whether the listener is running, and which exception last stopped it from being built. A single flag is not enough, because false would mean both "never started or stopped on purpose" and "tried and failed". Making EtwListener public would not help either. It is null both before the first start and after a failed one, and it is kept across stop and start, so a non-null value says nothing about whether the listener runs. I add IsListening and StartFailure, both with private setters.

Polling two properties is awkward for a host that wants to react, so I also add a plain EventHandler event, MonitorStateChanged. The handler reads the properties from the sender, which spares a new event argument type. All writes go through one private method, UpdateMonitorState, which compares the new pair with the current one, returns if nothing differs, and otherwise stores both values before raising the event. A handler therefore never sees one value updated and the other stale.

Take a provider with no ErrorLogger whose listener constructor throws an InvalidOperationException. Under the present lines the catch finds no logger, does nothing, and StartDataMonitor returns with no sign of trouble. Under the new lines the same call still returns normally, but IsListening is false, StartFailure holds that very InvalidOperationException, and the event is raised once. I keep the exception object rather than the text, so the host has the type and the whole chain of inner exceptions, not just the innermost message that the log adds.

Now let the next StartDataMonitor build the listener. Today StartListener runs and the host still learns nothing. With the change, once StartListener has returned, IsListening becomes true, StartFailure goes back to null and the event is raised a second time. If StartDataMonitor is called again while the listener runs, StartListener is still called as it is now, but the pair is unchanged and no event follows. A repeated build failure does raise the event again, because each attempt normally brings a new exception object and the comparison is by reference.

Order matters in the start and stop paths. I set IsListening to true only after StartListener returns, so an exception from it leaves the flag as it was and reaches the caller exactly as today. In that case an older StartFailure may linger, which is why its description says it is cleared when a listener is started, stopped or disposed, rather than when one is built. In StopDataMonitor the flag drops only after StopListener returns, because a stop that throws gives no ground for claiming that the listener is off.

Stopping after a failed build deserves a look. EtwListener is null then, the block in StopDataMonitor is skipped, and StartFailure survives. I think that is right: a host that stops the pipeline and then inspects it should still find out why nothing arrived. A stop with a live listener clears the pair to false and null.

Dispose needs the same treatment, otherwise a provider disposed while running would claim to be listening for ever. The existing code disposes the listener whatever the value of disposing, and I leave that alone. The state update happens only when disposing is true, since running host handlers from a finalizer thread would be unsafe, and nobody should be reading the properties by then. If the base Dispose happens to stop the monitor first, which would have to be checked, the comparison in UpdateMonitorState avoids a duplicate notification.

Handlers run synchronously on the thread that calls start, stop or dispose, and an exception from a handler reaches that caller. In the catch block this means a faulty handler could make StartDataMonitor throw, so I raise the event after the logging, and the log entry is safe either way. I prefer this to swallowing handler exceptions, which would recreate the very silence I am removing. A provider without subscribers cannot be affected.

I add no locking. The start, stop and dispose code around these changes takes no lock on EtwListener, so guarding only the new properties would suggest a guarantee that the class does not give. The event delegate is copied to a local before the null check, which is enough to survive a handler unsubscribing at that moment. The comment in the catch block has to change too, as "only logged" stops being true, and the file header should mention the new state.

Tests should pin down that a failed build leaves IsListening false, stores the same exception instance and raises one event, with and without an ErrorLogger. They should also cover recovery on a later start, silence on a second start while running, a stop that clears the flag, a stop after a failed build that keeps StartFailure, and a dispose that raises the event only if the listener was still running. Forcing a build failure probably needs some seam around the listener's construction, and how best to get one remains to be checked.

@@ -4,6 +4,9 @@
  * releases it. Payload collections handed to ProcessNewData are wrapped in a BrokerEventData
  * tagged with the pipeline name, this provider's name and the site context, then forwarded with
  * SendData.
+ *
+ * IsListening and StartFailure tell the host whether the listener is running and, if it could not
+ * be built, why. MonitorStateChanged is raised whenever either of them changes.
  */
 using Obrotro.Monitor.Common;
 using Obrotro.Monitor.Common.Extensions;
@@ -18,6 +21,13 @@
     public class McsEventProvider : ListenerProvider
     {
         private const string McsEventProviderName = "McsEventProvider";
+
+        /// <summary>
+        /// Raised after IsListening or StartFailure has changed. Handlers run on the thread that
+        /// called StartDataMonitor, StopDataMonitor or Dispose, and their exceptions reach that
+        /// caller.
+        /// </summary>
+        public event System.EventHandler MonitorStateChanged;
 
         public McsEventProvider()
         {
@@ -50,9 +60,9 @@
                 }
                 catch(System.Exception ex)
                 {
-                    // A construction failure is only logged, never rethrown. EtwListener stays
-                    // null, so the start below is skipped and the next StartDataMonitor call tries
-                    // to build the listener again.
+                    // A construction failure is logged and kept in StartFailure, never rethrown.
+                    // EtwListener stays null, so the start below is skipped and the next
+                    // StartDataMonitor call tries to build the listener again.
                     if (ErrorLogger != null)
                     {
                         string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -68,6 +78,9 @@
 
                         ErrorLogger("{0}", message);
                     }
+
+                    // Comes after the logging, so that a throwing handler cannot suppress it.
+                    UpdateMonitorState(false, ex);
                 }
             }
 
@@ -76,6 +89,7 @@
             if (EtwListener != null)
             {
                 EtwListener.StartListener();
+                UpdateMonitorState(true, null);
             }
         }
 
@@ -84,6 +98,7 @@
             if (EtwListener != null)
             {
                 EtwListener.StopListener();
+                UpdateMonitorState(false, null);
             }
         }
 
@@ -93,8 +108,45 @@
             if (EtwListener != null)
             {
                 EtwListener.Dispose();
+                if (disposing)
+                {
+                    // Host handlers must not run on a finalizer thread.
+                    UpdateMonitorState(false, null);
+                }
             }
         }
+
+        /// <summary>
+        /// Stores both values before raising MonitorStateChanged, so that handlers see a
+        /// consistent pair. Does nothing when neither value differs from the current one.
+        /// </summary>
+        private void UpdateMonitorState(bool isListening, System.Exception startFailure)
+        {
+            if (IsListening == isListening && ReferenceEquals(StartFailure, startFailure))
+            {
+                return;
+            }
+
+            IsListening = isListening;
+            StartFailure = startFailure;
+
+            System.EventHandler handler = MonitorStateChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True from a successful start of the listener until it is stopped or disposed.
+        /// </summary>
+        public bool IsListening { get; private set; }
+
+        /// <summary>
+        /// The exception that last kept the listener from being built, or null. It is cleared the
+        /// next time a listener is started, stopped or disposed.
+        /// </summary>
+        public System.Exception StartFailure { get; private set; }
 
         /// <summary>
         /// Null until the first successful StartDataMonitor. It is kept across stop and start, and
